AddRandomInjury can spend an injury on a face region that has no artwork for the fighter's gender. The layer then turns opaque white with no sprite, so the player sees a blank patch instead of an injury, and one of the three slots is gone until Reset.

An injury should always show real artwork. As long as any region not already injured has a sprite for that gender, one of those should be picked at random. If none has, the call should leave the face and the injury count as they were. CanAddAnotherInjury should keep reporting only whether a slot is free.

AddRandomInjury currently settles on a region before it knows anything about the artwork. GetUnusedInjuryRegion draws a number from 0 to 5, draws again while that region is already in use, and returns the result. Only afterwards is the asset asked for a sprite for that region and gender. Whatever comes back goes straight onto the layer, the colour becomes white, the region is recorded and m_Count goes up by one. The comment there says outright that a region with no sprites for the gender gives null and still uses the slot.

That is the whole cause. An Image with no sprite and a white colour is not invisible in Unity UI; it draws a plain white rectangle over its area. So a gap in the artwork turns into a visible blemish, and it also costs one of three injuries. The code has the information it needs, since null is the answer for an empty region, but it never looks at it.

The smallest remedy would be to test the sprite and return without doing anything when it is null. That gets rid of the white patch, but a fighter would then sometimes take an injury that never appears, even though other regions have artwork. Whether an injury shows would depend on an unlucky draw. I want the call to move on to another free region, and to give up only when all of them have been asked.

Extending the present retry loop to cover null sprites is tempting but unsafe. That loop ends because at most two of six regions are taken when it runs, so a free one always exists. Once "has a sprite" joins the condition, that guarantee disappears: if no free region has artwork for the gender, it would draw forever and hang the game. Any version that retries needs to remember which regions it has already rejected.

So I replace the three-entry record of used regions with an array, m_Regions, that holds all six regions once each, in an order that changes as injuries are drawn. The first m_Count entries are the ones on show and the rest are free. A draw picks an index between m_Count and the end of the untried range. If that region has a sprite, it is swapped into position m_Count and the sprite is returned. If not, it is swapped to the end of the range, the range shrinks by one, and the draw repeats. With m_Count at 0, 1 or 2 that means at most six, five or four attempts, and the "is it used" search is no longer needed.

Take a fresh component and a male fighter, where region 2 has no male sprites and the first draw is 2. Today region 2 is returned, the first layer gets a null sprite and turns white, and m_Count becomes 1. With the new code m_Regions starts as 0, 1, 2, 3, 4, 5. Index 2 yields null, so it trades places with the last entry, giving 0, 1, 5, 3, 4, 2, and the next draw covers indices 0 to 4. If that draw is 2 again, it now means region 5. Its sprite goes on the layer, the order becomes 5, 1, 0, 3, 4, 2, and m_Count is 1 with an injury that can actually be seen.

The other extreme is a gender with no sprites in any region. Three calls today leave three white layers and m_Count at 3. With the new code each call tries all six regions, gets null every time and changes neither a layer nor the count, so m_Count stays 0. The order inside m_Regions may have moved, but only among free entries, and that order carries no meaning.

A rejection must not outlive the call that made it. RoundScreen calls AddRandomInjury on its m_VisualInjury with both EGender.Male and EGender.Female, so a region that is empty for one may well have artwork for the other. Since each call starts its range again at all six entries, region 2 in the example above is eligible on the next call. Only the entries before m_Count stay excluded, which keeps every injury in a different region.

Where all regions have artwork, the odds do not move. The first injury still picks evenly among six regions, the second among the five left, the third among four; drawing directly from the free ones gives the same distribution as redrawing until a free one turns up. The number of calls to Random.Range can differ, so a fixed seed may produce a different face than before. I see that as acceptable for a purely cosmetic choice, and no test should pin a particular sequence.

Reset becomes simpler. It still blanks the layers, and setting m_Count to 0 is now enough to free every region, because the array always contains each region exactly once whatever its order. The MAX marker for an empty slot therefore has no job left in this class. The constructor fills the array by casting 0 to 5, the same values the present draw casts, and touches no Unity service, so it is as safe in a MonoBehaviour constructor as the loop it takes over from.

CanAddAnotherInjury is deliberately left alone. It takes no gender, so it cannot answer whether artwork remains; it answers whether a slot is free. The consequence is that it can stay true after a call that added nothing. Code that loops on it until it turns false would not finish for a gender with no artwork at all, so it still has to be checked that nobody does that. A missing asset already leaves it true in the same way, since the count only moves when the asset is there.

Tests should build an asset with chosen gaps. With a single populated region, one call must show that region's sprite in white on the first layer, whatever the seed, and a second call must leave the second layer untouched. With no populated region, the layers and the count must not change and the call must return. A third case should put one male and one female injury on the same face in distinct regions, and after Reset a region used before must be available again. The last should fill all three slots repeatedly with full artwork and check that the three regions always differ.

@@ -2,7 +2,8 @@
  * Shows up to three injury overlays on a fighter's image layers, each in a different face region
  * drawn at random. The sprite asset is loaded from Resources on the first AddRandomInjury and
  * unloaded in Reset, which also clears the layers. Slots fill in order, so m_Count is both the
- * number of injuries and the index of the next free layer.
+ * number of injuries and the index of the next free layer. Only a region that has a sprite for
+ * the fighter's gender takes a slot.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     private const int NUM_INJURIES = 3;
 
+    // CHIN to NOSE; MAX is not counted.
+    private const int NUM_REGIONS = 6;
+
     private const string VISUAL_INJURY_FILE = "VisualInjuryScriptableObject";
 
     public Image[] m_Layers = new Image[NUM_INJURIES];
@@ -19,17 +23,17 @@
     private VisualInjuryScriptableObject m_VisualInjuriesScriptableObject;
 
     /// <summary>
-    /// MAX marks an empty slot.
+    /// Every region once, in any order. The first m_Count entries are on show, the rest are free.
     /// </summary>
-    private EVisualInjuryRegion[] m_InjuryRegion = new EVisualInjuryRegion[NUM_INJURIES];
+    private EVisualInjuryRegion[] m_Regions = new EVisualInjuryRegion[NUM_REGIONS];
 
     private int m_Count;
 
     public VisualInjury()
     {
-        for (var i = 0; i < NUM_INJURIES; i++)
+        for (var i = 0; i < NUM_REGIONS; i++)
         {
-            m_InjuryRegion[i] = EVisualInjuryRegion.MAX;
+            m_Regions[i] = (EVisualInjuryRegion)i;
         }
     }
 
@@ -42,10 +46,9 @@
                 m_Layers[i].sprite = null;
                 m_Layers[i].color = Color.clear;
             }
-
-            m_InjuryRegion[i] = EVisualInjuryRegion.MAX;
         }
 
+        // This also frees every region; the order left in m_Regions does not matter.
         m_Count = 0;
 
         if (m_VisualInjuriesScriptableObject != null)
@@ -64,8 +67,6 @@
     {
         if (CanAddAnotherInjury())
         {
-            var region = this.GetUnusedInjuryRegion();
-
             if (m_VisualInjuriesScriptableObject == null)
             {
                 m_VisualInjuriesScriptableObject = Resources.Load(VISUAL_INJURY_FILE) as VisualInjuryScriptableObject;
@@ -73,43 +74,49 @@
 
             if (m_VisualInjuriesScriptableObject != null)
             {
-                // A region with no sprites for the gender gives a null sprite, yet the layer still
-                // turns white and the slot is used; if the asset failed to load, nothing changes.
-                m_Layers[m_Count].sprite = m_VisualInjuriesScriptableObject.GetRandomVisulInjury(region, gender);
-                m_Layers[m_Count].color = Color.white;
+                // If no free region has a sprite for the gender, or the asset failed to load, the
+                // layers and the count stay as they are.
+                var sprite = this.DrawInjurySprite(gender);
+                if (sprite != null)
+                {
+                    m_Layers[m_Count].sprite = sprite;
+                    m_Layers[m_Count].color = Color.white;
 
-                m_InjuryRegion[m_Count] = region;
-
-                m_Count += 1;
+                    m_Count += 1;
+                }
             }
         }
     }
 
-    private EVisualInjuryRegion GetUnusedInjuryRegion()
+    /// <summary>
+    /// Draws free regions at random until one has a sprite for the gender, and moves that region to
+    /// index m_Count. Returns null if no free region has one.
+    /// </summary>
+    private Sprite DrawInjurySprite(EGender gender)
     {
-        // Range(int, int) excludes its maximum, so 6 yields CHIN to NOSE and never MAX. The retry
-        // loop ends because at most two of the six regions are taken when it runs; with two taken,
-        // each draw succeeds 4 times in 6.
-        const int MaxRegion = 6;
-        var region = (EVisualInjuryRegion)UnityEngine.Random.Range(0, MaxRegion);
-        while (this.IsUsingRegion(region)) {
-            region = (EVisualInjuryRegion)UnityEngine.Random.Range(0, MaxRegion);
+        // Entries from m_Count up to, but not including, remaining are still to be tried. A region
+        // without a sprite is swapped out of that range, so none is tried twice in one call.
+        for (var remaining = NUM_REGIONS; remaining > m_Count; remaining--)
+        {
+            // Range(int, int) excludes its maximum.
+            var index = UnityEngine.Random.Range(m_Count, remaining);
+            var sprite = m_VisualInjuriesScriptableObject.GetRandomVisulInjury(m_Regions[index], gender);
+            if (sprite != null)
+            {
+                this.SwapRegions(index, m_Count);
+                return sprite;
+            }
+
+            this.SwapRegions(index, remaining - 1);
         }
 
-        return region;
+        return null;
     }
 
-    private bool IsUsingRegion(EVisualInjuryRegion region)
+    private void SwapRegions(int first, int second)
     {
-        // Only filled slots are compared.
-        for (var i = 0; i < m_Count; i++)
-        {
-            if (m_InjuryRegion[i] == region)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var region = m_Regions[first];
+        m_Regions[first] = m_Regions[second];
+        m_Regions[second] = region;
     }
 }
